Opening the single-mission screen currently pretends the first tab was clicked: it overwrites the shared current-button value and leaves it empty. If another button's click opened the screen, anything reading that value afterwards finds nothing. The pocket tab's "toast only" rule and the tab-to-menu pairing are also spread over loosely related pieces of state, and tab buttons stay connected after unsubscribing.

Opening should select the cushion tab without touching the current button, each tab should be described in one place, and unsubscribing should release the tab buttons. Clicks matching no tab should be ignored. Otherwise, tabs behave as today.

The awkward part is in ShowView. To get the first tab open it assigns the first entry of MissionCategories() to UIButton.current, calls OnClickTopCategoryButton as if the user had pressed that tab, and then sets UIButton.current to null. The handler has no parameter, so the static is the only way it learns which tab is meant, and opening the screen has to fake an input event to reuse it.

That fake has a cost outside this class. ShowView is attached to ReferenceManager.OpenSingleMissionMenu, as the matching removal in Unsubscribe shows, so the screen can be opened by whatever raises that event, probably often a button somewhere else. In that case UIButton.current already holds the outer button. The present lines replace it with the cushion tab and then with null, rather than putting it back.

Take a concrete case: a button B elsewhere is clicked, UIButton.current is B, and its handler opens this screen. Under the present lines the value is the cushion tab while the child menu is being shown, and null once ShowView returns, so any remaining code for B's click that reads the static gets null. Under the new lines ShowView never writes the static, so it is still B afterwards, and the cushion menu opens all the same.

I could save the old value and restore it around the simulated click. That fixes the null, but the static would still briefly point at a tab nobody pressed, and opening the screen would still run through rules meant for user input. Separating "the user clicked something" from "make this tab the open one" is cleaner. The handler translates a click into a tab and applies the lock rule; SelectTab does the switching, and ShowView calls SelectTab directly with the first tab.

Once selection is its own step, the surrounding state looks heavier than it needs to be. There are currButton, activeButton and defaultMenu, plus categoryControllers and two extra fields for the individual child controllers. activeButton and defaultMenu are set in the same branch and cleared together in InitData, so they are two halves of one fact: which tab is open. currButton only carries a value from the top of the handler to the bottom.

So I want one small private type, CategoryTab, holding the button, the menu it opens and an optional lock message key. The constructor builds an array of two of them and activeTab points at the open one, or at nothing. The existing comment has to warn that the controller order must match MissionCategories(); with the table, each entry names its button and its controller side by side, so that pairing can be read straight off. Only the sprite arrays still depend on position, and the comment on the table says so.

The pocket rule moves into the table too. Today the handler compares the clicked button against MissionCategories()[1] and shows the toast for "11500008". I give the pocket entry that key as its LockedMessageKey and leave it null for cushion. The handler then asks the tab instead of knowing an index. I still call Localization.Get at click time rather than when the table is built, because the text may depend on the language chosen at that moment.

For the user the pocket click comes out the same. With cushion open and pocket pressed, the present code shows the toast and returns before touching any sprite or menu. The new handler finds the pocket entry, sees a non-null key, shows the same toast and returns, with activeTab still on cushion. Pressing cushion again while it is open also does nothing, as the same-tab guard now lives in SelectTab.

For sprites I keep reading UIDefine.TopTwoTabActive and UIDefine.TopTwoTabInactive by index at the moment of selection, not copying the names into the table. They are probably fixed, but there is no need to rely on that. The loop gives every tab its right sprite in one pass, and only then is the outgoing menu hidden and the new one shown. The hide still comes before the show, which is the order that matters for having one child visible at a time.

One edge differs on purpose. If the handler runs while UIButton.current is neither tab, the present loop sets both tabs to their inactive sprites, matches nothing and leaves the old menu open, so the bar no longer says which tab is showing. With the lookup, no entry is found and the handler returns at once. The lookup also needs no cast to UIButtonX, since it only compares references.

Reopening needs care, because the guard would otherwise swallow the selection. InitData hides every child menu and clears the open tab; its present comment explains that this keeps the simulated click from being discarded. The same reset is needed for SelectTab, so activeTab becomes null there and I reword the comment. I am relying on base.ShowView reaching InitData before the first tab is selected, which the existing comment already implies.

Unsubscribe is the other loose end in the same wiring. The constructor attaches OnClickTopCategoryButton to each tab's Clicked, but Unsubscribe only drops the global event and forwards to the child controllers. If the buttons outlive this controller, a click would still reach it. With button and menu in one entry, the same loop can detach the click and unsubscribe the menu. The null check on the controllers can go, because both are created unconditionally in the constructor.

Nothing changes for the owner of this screen. UIControllerManager constructs it with a SingleMissionMenuVP and later calls Unsubscribe, and both keep their signatures. Everything I replace is private. One thing worth checking is that neither child menu reads UIButton.current while it is being shown, since today it would find the cushion tab there; that would be an odd dependency and is probably absent.

A test should pin down that UIButton.current holds the same value before and after ShowView, that the cushion menu and its active sprite appear on first opening and again after closing and reopening, and that a pocket click gives only the toast. It should also check that a click with an unrelated current button changes neither sprites nor menus, and that after Unsubscribe a tab click no longer reaches the controller.

@@ -1,8 +1,8 @@
 /*
  * Hosts the single-mission screen. It owns a sliding top tab bar and two child stage menus,
  * cushion and pocket, and only one child is shown at a time. Opening the screen slides the tab bar
- * in and simulates a click on the first tab. Tab clicks swap which child controller is visible and
- * which tab sprite is active.
+ * in and selects the first tab. Tab clicks swap which child controller is visible and which tab
+ * sprite is active; a locked tab only shows a toast.
  */
 using UnityEngine;
 
@@ -10,14 +10,11 @@
 
 	private SingleMissionMenuVP VP;
 
-	private Controller defaultMenu;
-	private Controller[] categoryControllers;
-	private CushionStageMenuController cushionController;
-	private PocketStageMenuController pocketController;
+	private readonly CategoryTab[] categoryTabs;
+	// The tab whose menu is open, or null when none has been selected since the last InitData.
+	private CategoryTab activeTab;
 
 	private readonly Vector3 topCategoryStartPos;
-	private UIButtonX currButton;
-	private UIButtonX activeButton;
 	private bool topCategoryActive;
 
 	public SingleMissionMenuController(SingleMissionMenuVP vp) : base(vp) {
@@ -31,14 +28,15 @@
 		// hide slides.
 		topCategoryStartPos = VP.TopCategoryAnimation.from;
 
-		cushionController = new CushionStageMenuController(VP.CushionStageMenuVP);
-		pocketController = new PocketStageMenuController(VP.PocketStageMenuVP);
-		// Order must match MissionCategories(): index 0 is the cushion tab and index 1 is the
-		// pocket tab.
-		categoryControllers = new Controller[] { cushionController, pocketController };
+		// Order must match the tab sprite arrays in UIDefine: index 0 is the cushion tab and
+		// index 1 is the pocket tab, which is locked and only shows its message.
+		categoryTabs = new CategoryTab[] {
+			new CategoryTab(VP.MissionCategories()[0], new CushionStageMenuController(VP.CushionStageMenuVP), null),
+			new CategoryTab(VP.MissionCategories()[1], new PocketStageMenuController(VP.PocketStageMenuVP), "11500008")
+		};
 
-		for (int i = 0; i < VP.MissionCategories().Length; i++) {
-			VP.MissionCategories()[i].Clicked += OnClickTopCategoryButton;
+		for (int i = 0; i < categoryTabs.Length; i++) {
+			categoryTabs[i].Button.Clicked += OnClickTopCategoryButton;
 		}
 	}
 
@@ -47,9 +45,9 @@
 
 		ReferenceManager.OpenSingleMissionMenu -= ShowView;
 
-		for (int i = 0; i < categoryControllers.Length; i++) {
-			if (categoryControllers[i] != null)
-				categoryControllers[i].Unsubscribe();
+		for (int i = 0; i < categoryTabs.Length; i++) {
+			categoryTabs[i].Button.Clicked -= OnClickTopCategoryButton;
+			categoryTabs[i].Menu.Unsubscribe();
 		}
 	}
 
@@ -57,11 +55,8 @@
 		base.ShowView();
 		ShowTopCategory();
 
-		// Sets the static current button so the click handler sees the first tab, then clears it
-		// so no later handler reads it.
-		UIButton.current = VP.MissionCategories()[0];
-		OnClickTopCategoryButton();
-		UIButton.current = null;
+		// UIButton.current is left alone: it may belong to the button that opened this screen.
+		SelectTab(categoryTabs[0]);
 	}
 
 	public override void HideView() {
@@ -75,42 +70,44 @@
 	protected override void InitData() {
 		VP.TitleLabel.text = UIDefine.SingleMission;
 
-		for (int i = 0; i < categoryControllers.Length; i++) {
-			categoryControllers[i].HideView();
+		for (int i = 0; i < categoryTabs.Length; i++) {
+			categoryTabs[i].Menu.HideView();
 		}
 
-		// Clearing activeButton keeps the simulated click in ShowView from being discarded by the
+		// Clearing activeTab keeps the selection made in ShowView from being discarded by the
 		// same-tab guard.
-		defaultMenu = null;
-		activeButton = null;
+		activeTab = null;
 
 		base.InitData();
 	}
 
 	private void OnClickTopCategoryButton() {
-		currButton = (UIButtonX)UIButton.current;
-		// The second tab only shows a toast; its controller is never shown through this handler.
-		if(currButton == VP.MissionCategories()[1]) {
-			PopupManager.Instant.AddToastMsg(null, Localization.Get("11500008"));
+		CategoryTab tab = System.Array.Find(categoryTabs, t => t.Button == UIButton.current);
+		if (tab == null) return;
+
+		// A locked tab only shows a toast; its controller is never shown through this handler.
+		if (tab.LockedMessageKey != null) {
+			PopupManager.Instant.AddToastMsg(null, Localization.Get(tab.LockedMessageKey));
 			return;
 		}
 
-		if (activeButton == currButton) return;
+		SelectTab(tab);
+	}
 
-		// Both tabs are reset to inactive sprites first, then only the clicked one is turned
-		// active and its controller shown.
-		for (int i = 0; i < 2; i++) {
-			VP.MissionCategories()[i].normalSprite = UIDefine.TopTwoTabInactive[i];
-			if (currButton == VP.MissionCategories()[i]) {
-				activeButton = VP.MissionCategories()[i];
-				activeButton.normalSprite = UIDefine.TopTwoTabActive[i];
-				if (defaultMenu != null)
-					defaultMenu.HideView();
+	// Makes the given tab the open one. Selecting the tab that is already open does nothing.
+	private void SelectTab(CategoryTab tab) {
+		if (activeTab == tab) return;
 
-				defaultMenu = categoryControllers[i];
-				defaultMenu.ShowView();
-			}
+		for (int i = 0; i < categoryTabs.Length; i++) {
+			bool selected = categoryTabs[i] == tab;
+			categoryTabs[i].Button.normalSprite = selected ? UIDefine.TopTwoTabActive[i] : UIDefine.TopTwoTabInactive[i];
 		}
+
+		if (activeTab != null)
+			activeTab.Menu.HideView();
+
+		activeTab = tab;
+		activeTab.Menu.ShowView();
 	}
 
 	protected override void AfterMoveOut() {
@@ -137,4 +134,17 @@
 	private void TurnOffTopCategory() {
 		VP.TopCategory.SetActive(false);
 	}
+
+	// A top tab and the child menu it opens. A null LockedMessageKey means the tab can be opened.
+	private class CategoryTab {
+		public readonly UIButtonX Button;
+		public readonly Controller Menu;
+		public readonly string LockedMessageKey;
+
+		public CategoryTab(UIButtonX button, Controller menu, string lockedMessageKey) {
+			Button = button;
+			Menu = menu;
+			LockedMessageKey = lockedMessageKey;
+		}
+	}
 }
